A station draws its IDs from a fixed range, but nothing tells the program that the range is nearly used up. The first sign is NewID failing, and by then no record can be given an ID. The program should be able to ask how many values are left, and choose a level at which it is notified while NewID still works, once per range rather than for every ID. This must be off by default, and a failing listener must never cost the caller its ID. The diagnostic data should show the number left too.

The class knows everything it needs to foresee exhaustion: the getters expose an upper bound and a current value, and the distance between them is what the station still has to spend. Nothing computes that distance. GenerateDiagnosticData prints LowerBound, UpperBound and Current and leaves the subtraction to whoever reads the text.

NewID has only two outcomes at present. It returns a number, or its catch block attaches NewID_value, NewID_currentIdentity and NewID_lastNewID and rethrows. The last good ID therefore comes back exactly as quietly as the first one. A station that wants to fetch a fresh range in time would have to read the upper bound after every call and do the arithmetic itself.

There is already an IdentityRangeViolation event, and I consider using it. Its name speaks of a value that has left the range, though, whereas what I want to announce is a range that is still perfectly usable. Anyone handling a violation probably treats it as an error, so firing it early would mislead them. I leave it alone and declare a separate IdentityRangeLow event with the plain EventHandler type, since the handler can read the rest from the instance.

The number itself becomes a nullable Remaining property, in keeping with CurrentIdentity next to it. It is null when the upper bound or the current value is missing, because "unknown" and "nothing left" call for different reactions. When the current value has reached or passed the upper bound it is 0, not a negative number. With an upper bound of 1999, a current value of 1899 gives 100, and 2001 gives 0.

Remaining is a distance, and I want its comment to say so. UpdateBounds gives Current the same lowest bit as Lower, which suggests that some stations only use every second value. If a NewIDMethod delegate advances by two, a distance of 100 means 50 more IDs. I can't derive the step from an arbitrary delegate, so I report the distance and let whoever picks the level account for it.

The level is a LowRangeThreshold property whose default of zero turns the notification off. Range sizes are probably very different between installations, so any built-in number would be a guess. Off by default also means that existing callers of NewID pay nothing: the check returns before it reads the stored bounds. A negative level makes no sense and throws ArgumentOutOfRangeException.

Take an upper bound of 1999, a level of 100 and a NewID that moves one value at a time. Today the calls returning 1898, 1899 and 1900 are indistinguishable apart from the number. With the check in place, 1898 leaves 101 and stays silent, 1899 leaves 100 and raises the event, and 1900 leaves 99 but stays silent because the announcement has been made. The comparison is "at or below", so a delegate that jumps over the exact level is still caught on its next value.

Raising the event for every ID below the level would be a nuisance, so a rangeLowRaised flag remembers that it has been done. It clears in four situations. UpdateBounds clears it after SetIdentity, so a new range gets its own warning even if it is short. A registration change clears it together with lastNewID. Assigning the level clears it, so the next NewID judges the new setting afresh. Finally, finding more values left than the level clears it, which covers a range that is extended by some route other than UpdateBounds.

The flag is set before the handler runs, and that order matters. A natural handler requests a new range and calls UpdateBounds right away, which clears the flag. Setting it afterwards would undo that and silence the warning for the new range. It also stops a handler that merely calls NewID from triggering itself again. If nobody is subscribed the flag stays untouched, so a listener attached late still hears about a range that is already low.

Where the check sits in NewID is the delicate part. Inside the existing try, an exception from a listener would pick up the NewID context and be rethrown, and the caller would lose an ID that has already been taken from the range. I put the call after the catch block, and CheckRangeLow catches whatever goes wrong while measuring or notifying and reports it through Errors.OnWarning. The ID is then returned whatever the listener does. A failed announcement isn't repeated, because the flag is already set; retrying on each ID would only produce a stream of warnings.

The check measures from the value NewID is about to return, not from a fresh read of CurrentIdentity. The two should normally agree, but a delegate may store its value in its own way, and the number just handed out is the one we can be sure of. Both routes share GetRemaining, so the property and the check can't drift apart in their arithmetic. A handler that reads Remaining does see the stored value, which is worth knowing if a delegate stores late.

A delegate may also return zero or less. NewID passes such a result on to its caller as it stands, and I don't want to alter that here. It isn't a position in the range, however, so CheckRangeLow ignores it; otherwise a generous level could turn a failed call into a misleading "range low" message.

The event runs synchronously on the thread that calls NewID, so a slow handler delays that caller. Pushing it to another thread would be more machinery than this deserves, and a handler can do so itself. I add no lock around the flag either. If two threads cross the level together, the worst result is a second notification, which is harmless for something whose purpose is to prompt a refill.

The diagnostic text gains a Remaining line after Current, so for 1001, 1999 and 1899 it ends with "Remaining = 100" where it now ends with "Current = 1899". Anything that parses that text line by line should be checked, though it is most likely only read by people. Tests should pin the 101, 100 and 99 sequence with one event, a second event after UpdateBounds, silence at level zero, null for a missing bound, 0 beyond the upper bound, and a throwing handler that still leaves NewID returning its value.

@@ -41,6 +41,12 @@
 
 		public event EventHandler<IdentityRangeViolationEventArgs> IdentityRangeViolation;
 
+		/// <summary>
+		/// Raised by NewID, on the calling thread, when no more than LowRangeThreshold values are
+		/// left. Raised once per range, not for every further ID.
+		/// </summary>
+		public event EventHandler IdentityRangeLow;
+
 		private static LocalIdentity instance;
 
 		/// <summary>
@@ -83,6 +89,31 @@
 		/// </summary>
 		private long? lastNewID = null;
 
+		/// <summary>
+		/// Set once IdentityRangeLow has been raised; cleared when the range, the registration or
+		/// the threshold changes.
+		/// </summary>
+		private bool rangeLowRaised = false;
+
+		private long lowRangeThreshold = 0;
+		/// <summary>
+		/// Number of values left at which IdentityRangeLow is raised. Zero, the default, switches
+		/// the notification off.
+		/// </summary>
+		public long LowRangeThreshold
+		{
+			get { return lowRangeThreshold; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				lowRangeThreshold = value;
+				// The next NewID judges the new threshold afresh.
+				rangeLowRaised = false;
+			}
+		}
+
 		private LocalIdentity()
 		{
 			Diagnostic.DiagnosticData.Add(typeof(LocalIdentity), new Diagnostic.GenerateDiagnosticDataMethod(GenerateDiagnosticData));
@@ -94,6 +125,7 @@
 			try
 			{
 				this.lastNewID = null;
+				this.rangeLowRaised = false;
 			}
 			catch
 			{ }
@@ -137,6 +169,27 @@
 		public long? CurrentIdentity
 		{
 			get { return this.UpperBound.HasValue ? this.GetValue("PrimaryIdentity") : null; }
+		}
+		/// <summary>
+		/// Distance from the current value to the upper bound, or null when either is not stored.
+		/// When IDs advance in steps of two, only half as many IDs are left.
+		/// </summary>
+		public long? Remaining
+		{
+			get { return this.GetRemaining(this.CurrentIdentity); }
+		}
+
+		/// <summary>
+		/// For example, upper 1999 gives 100 for 1899 and 0 for 2001.
+		/// </summary>
+		private long? GetRemaining(long? current)
+		{
+			long? upper = this.UpperBound;
+
+			if (!upper.HasValue || !current.HasValue)
+				return null;
+
+			return current.Value < upper.Value ? upper.Value - current.Value : 0;
 		}
 
 		/// <summary>
@@ -310,6 +363,8 @@
 				Current++;
 
 			this.SetIdentity(Current, Lower, Upper);
+			// The new range gets its own low-range notification.
+			this.rangeLowRaised = false;
 
 			// Runs only when a client UID exists and a current value is stored.
 			if (this.IsDefined)
@@ -345,7 +400,48 @@
 				throw;
 			}
 
+			// Outside the try block: the ID is already taken and must reach the caller.
+			this.CheckRangeLow(retVal);
+
 			return retVal;
+		}
+
+		/// <summary>
+		/// Raises IdentityRangeLow when the ID just handed out leaves no more than
+		/// LowRangeThreshold values. Never throws because of a handler.
+		/// </summary>
+		private void CheckRangeLow(long current)
+		{
+			// Zero or less is a failed NewID, not a position in the range.
+			if (this.lowRangeThreshold == 0 || current <= 0)
+				return;
+
+			try
+			{
+				long? remaining = this.GetRemaining(current);
+
+				if (remaining == null)
+					return;
+
+				if (remaining.Value > this.lowRangeThreshold)
+				{
+					this.rangeLowRaised = false;
+					return;
+				}
+
+				EventHandler handler = this.IdentityRangeLow;
+
+				if (this.rangeLowRaised || handler == null)
+					return;
+
+				// Set first, because the handler may call UpdateBounds, which clears it again.
+				this.rangeLowRaised = true;
+				handler(this, EventArgs.Empty);
+			}
+			catch (Exception exception)
+			{
+				Errors.OnWarning(this, "LocalIdentity failed to notify about low identity range: " + exception.Message);
+			}
 		}
 
 		string GenerateDiagnosticData()
@@ -357,6 +453,7 @@
 				retVal.Append("LowerBound").Append(" = ").Append(this.LowerBound == null ? "?" : this.LowerBound.Value.ToString()).Append('\n');
 				retVal.Append("UpperBound").Append(" = ").Append(this.UpperBound == null ? "?" : this.UpperBound.Value.ToString()).Append('\n');
 				retVal.Append("Current").Append(" = ").Append(this.CurrentIdentity == null ? "?" : this.CurrentIdentity.Value.ToString()).Append('\n');
+				retVal.Append("Remaining").Append(" = ").Append(this.Remaining == null ? "?" : this.Remaining.Value.ToString()).Append('\n');
 			}
 			else
 			{
